A ProgressDialogFactory only works reliably for one showing. Once its dialog has closed, IsClosed stays true, so after a second ShowDialog the factory still reports closed and Close() leaves the new dialog on screen. An earlier dialog that closes late also marks a newer one as closed and changes its auto-close setting. Separately, if CanceledHandler is reassigned while the dialog is up, Close() fails to detach the handler in use, and a normal finish runs the cancel logic. Closed state and cancel handling should always follow the dialog shown last.

The factory keeps one flag, _isClosed, and its own comment says that only the view's Closed handler sets it and that it never goes back to false. That is fine as long as one factory means one dialog. Nothing enforces that, though: ShowDialog(Window) is public, takes the owner window each time, and according to the header comment creates the view on every call. So the object invites a second showing, while its state only describes the first.

Take a concrete run. A factory is shown, the user closes the dialog, and the Closed lambda sets _isClosed to true. The same factory is then shown again for the next job. A new view exists, but _isClosed is still true. When the job ends and the code calls Close(), the test on !_isClosed fails, and the view is left alone. The user is looking at a progress dialog for work that has finished, and IsClosed has been answering true the whole time it was on screen.

With the new code the same run goes differently. The second ShowDialog sets _isClosed to false once the new view is there, so IsClosed answers false while the dialog is up. Close() then finds !_isClosed true and goes on to close the view, and the Closed handler turns the flag to true again. The first showing behaves as before, because the flag starts out false and setting it to false again changes nothing.

Where to reset the flag matters. I considered doing it at the very top of ShowDialog, before the view is created. If creation throws, the factory would then claim that its old, closed dialog is open. It is also conceivable that creating a view disturbs the previous one, in which case the old Closed handler could set the flag straight after I had cleared it. Resetting after creation and just before the new handlers are attached avoids both.

Resetting alone is not enough, because the lambda reads the field _dialogView at the time the event fires and not the view it was attached to. Suppose view A is still open when the factory is shown again and view B takes its place. When A closes later, the present lambda sets ShowAutoCloseDialog to false on B, which is the wrong object, and sets _isClosed to true although B is open. Close() then refuses to close B, which is the same stuck dialog reached by another path.

So the lambda has to remember its own view. I take _dialogView into a local and let the closure use that. ShowAutoCloseDialog is then always turned off on the view that is actually closing. The flag is only set when that view is still the one the factory holds, which a ReferenceEquals check decides. In the example, A closing late switches off its own auto-close and leaves _isClosed at false, and B closing sets it to true.

I use var for the local, because the field is inherited and its exact declared type does not matter here. ReferenceEquals says plainly that identity is the question, and it does not depend on whether the view type defines equality of its own. In the ordinary case, where only one view has ever existed, the check always succeeds and the handler does what it does today.

The third weakness is about CanceledHandler. It is a public field, so anyone holding the factory can assign it at any moment. ShowDialog attaches whatever it holds then, while Close() detaches whatever it holds later. The comment in Close() says the point of detaching is that a programmatic close must not run the cancel handler, and that only holds if both reads give the same delegate.

Here is an input that breaks it. CanceledHandler is set to OnCancel and the dialog is shown, so OnCancel sits on Closed. During the run the caller sets CanceledHandler to null, or to another method. With null, Close() skips the detach entirely; with the other method, it removes something that was never attached. Either way OnCancel is still subscribed, the view closes, and a job that finished normally is treated as cancelled. Adding a second method with += fails the same way, since the combined delegate does not match the single one that was attached.

The remedy is to keep the delegate that was really attached in a private field, _attachedCanceledHandler, and to detach exactly that one. With the same input, the field still holds OnCancel when Close() runs, so OnCancel is removed first and does not run. ShowDialog assigns the field even when CanceledHandler is null, so a handler left over from an earlier showing cannot be mistaken for one that belongs to the new view.

An alternative would be to turn CanceledHandler into a property whose setter moves the subscription across. That would make a change take effect in the middle of a showing, which callers do not get today, and turning a public field into a property breaks code compiled against it as well as any ref use. I prefer to leave the field as it is and to state in its comment that a change made during a showing applies from the next ShowDialog. A user closing the dialog still triggers the handler that was there when it was shown.

The order of the two subscriptions has to stay. Today the closed-flag handler is attached first and the cancel handler second, so a cancel handler that looks at IsClosed sees true. I keep that order by calling the method that watches for the close before the one that attaches the handler. Splitting them into two small private methods keeps ShowDialog readable now that each carries its own reasoning.

Showing the factory again while an earlier view is open still leaves that earlier view without an owner: Close() acts on the newest one only. I am not changing that, because closing the old dialog on the caller's behalf would be a new behaviour that may not be wanted. Its cancel handler remains attached to it as well, so a user closing it is still treated as a cancel. The header comment, the comment on _isClosed and the summary of IsClosed all describe a single showing, so they need to change with the code.

Tests should pin four things. After show, close and show again, IsClosed is false and Close() closes the second view. With two views open, closing the first leaves IsClosed false and the auto-close setting of the second untouched. Reassigning or clearing CanceledHandler during a showing and then calling Close() runs neither the old handler nor the new one. And a user close runs the handler from show time exactly once, with IsClosed already true inside it. These probably need an STA thread, since real views are involved.

@@ -3,8 +3,10 @@
  * an indeterminate bar, a default title and message, and a width of 500. The setters then change
  * that view model before or while the dialog shows. ShowDialog(Window) creates the view and hides
  * its own close button unless HasDialogCloseButton(true) was called. It also marks the factory
- * closed when the view closes and attaches CanceledHandler to Closed. Close detaches that handler
- * and closes the view only if it has not closed already.
+ * closed when the view closes and attaches CanceledHandler to Closed. The closed state and the
+ * attached handler belong to the view shown last, so the same factory can be shown again after
+ * its dialog has closed. Close detaches the handler that was attached and closes the view only if
+ * it has not closed already.
  */
 using System;
 using System.Windows;
@@ -26,14 +28,23 @@
         private ProgressDialogViewModel _vm;
 
         /// <summary>
-        /// This is set only by the view's Closed handler and never goes back to false.
+        /// True once the view shown last has closed. It is set by that view's Closed handler and
+        /// goes back to false when ShowDialog(Window) has created another view.
         /// </summary>
         private bool _isClosed = false;
 
+        /// <summary>
+        /// The handler that ShowDialog(Window) attached to the current view, or null if there is
+        /// none. CanceledHandler is public and can change while the dialog shows, so Close() must
+        /// not rely on it to find the handler to detach.
+        /// </summary>
+        private EventHandler _attachedCanceledHandler;
+
         private bool _hasCloseButton = false;
 
         /// <summary>
         /// Cancel処理を実装したCancelクリック処理メソッドを設定する。
+        /// ダイアログ表示中に変更した場合は、次回のShowDialogから有効になる。
         /// </summary>
         public EventHandler CanceledHandler;
 
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// ダイアログを閉じた場合True
+        /// 最後に表示したダイアログを閉じた場合True
+        /// 同じインスタンスで再表示するとFalseに戻る。
         /// </summary>
         public bool IsClosed
         {
@@ -177,21 +189,51 @@
                 _dialogView.HasCloseButton = false;
             }
 
-            // This handler turns off ShowAutoCloseDialog and records the close, so Close() will
-            // not close the view a second time.
-            _dialogView.Closed += (sender, e) => 
-            {
-                _dialogView.ShowAutoCloseDialog = false;
-                _isClosed = true;
+            // From here on the factory stands for the new view. The flag is reset only after the
+            // view has been created, so a failed creation leaves the earlier state as it was.
+            _isClosed = false;
+
+            // The cancel handler is attached after the closed-flag handler, so it runs after
+            // _isClosed is set.
+            WatchClosed();
+            AttachCanceledHandler();
+        }
+
+        /// <summary>
+        /// Records the close of the current view, so Close() will not close it a second time.
+        /// </summary>
+        private void WatchClosed()
+        {
+            // The view is kept in a local, because _dialogView refers to another view once the
+            // dialog has been shown again.
+            var view = _dialogView;
+
+            view.Closed += (sender, e) =>
+            {
+                view.ShowAutoCloseDialog = false;
+
+                // An earlier view may close while a newer one is showing. That must not mark the
+                // newer one as closed.
+                if (ReferenceEquals(view, _dialogView))
+                {
+                    _isClosed = true;
+                }
             };
-
-            if (CanceledHandler != null)
-            {
-                // The handler is attached after the closed-flag handler, so it runs after
-                // _isClosed is set.
-                _dialogView.Closed += CanceledHandler;
-            }
-
+        }
+
+        /// <summary>
+        /// Attaches CanceledHandler to the current view and remembers it for Close().
+        /// </summary>
+        private void AttachCanceledHandler()
+        {
+            // This is assigned even when CanceledHandler is null, so that no handler of an
+            // earlier view is left here.
+            _attachedCanceledHandler = CanceledHandler;
+
+            if (_attachedCanceledHandler != null)
+            {
+                _dialogView.Closed += _attachedCanceledHandler;
+            }
         }
 
         /// <summary>
@@ -221,11 +263,13 @@
             {
                 // クラスの仕様でClosedイベントの後に必ずCloseが呼ばれるため
                 // イベントに登録されていた場合は解除する
-                if (CanceledHandler != null)
+                if (_attachedCanceledHandler != null)
                 {
                     // The handler is removed first, so a programmatic close does not run the
-                    // cancel handler.
-                    _dialogView.Closed -= CanceledHandler;
+                    // cancel handler. This is the one attached when the dialog was shown, even
+                    // if CanceledHandler has been changed since.
+                    _dialogView.Closed -= _attachedCanceledHandler;
+                    _attachedCanceledHandler = null;
                 }
 
                 // クローズ処理が未実行の場合、ユーザ操作によるクローズ操作を行う
